The rating labels on a trade row trust every translated format string completely. If a translation is missing, has a stray brace or names a placeholder other than {0}, filling the row throws and the remaining labels never get their text. If a translation simply leaves {0} out, the label shows no rating at all. A single bad translation should not break a row or hide a rating. Whenever a translation cannot show the rating, that label should use its untranslated text with the rating in it. Usable translations must look exactly as they do now.

Each rating label is filled in two steps. The code asks localization for a string such as "H: {0}", then hands whatever comes back straight to string.Format together with the rating. Nothing in between asks whether the returned text is a format string that can carry one value. The text comes from translators rather than from this code, so it is the least trustworthy input the row handles, and it is used without any check.

There are two distinct ways this goes wrong. The loud one is an exception: string.Format throws FormatException for an unbalanced brace or for an index such as {1} when only one argument is supplied, and ArgumentNullException if the lookup ever yields null. The quiet one is a translation with no placeholder, which formats without complaint and drops the rating. I don't know whether GetString can return null for an unknown key; it probably returns the key, but that has to be checked, and covering null costs one comparison.

The loud failure reaches further than its own label. The exception is raised before the assignment to text, so that label keeps what it had, and every label after it in the method is skipped as well. A broken translation for "*: {0}" therefore stops the row before any of the three ratings is written. If rows are reused, which is probable for a list like this, the skipped labels would go on showing the ratings of another player, and that is worse than a blank in a trade screen.

Take a HittingRating of 72 and a translation that has lost its closing brace, "Hit {0". At present string.Format throws and the batter's three labels stay as they were. With the new handling the translation is found unusable and the label reads "H: 72", after which power and speed are filled as usual. Take the translation "Hit" with no placeholder: at present the label reads "Hit", and afterwards it reads "H: 72". A sound translation, "Hit {0}", gives "Hit 72" both before and after.

The natural fallback is the untranslated string that already serves as the lookup argument. It is known to be well formed, it contains {0}, and it is what the row is designed around, so a player still sees the letter and the number. Leaving the label blank would avoid the exception but still hide the rating, and showing the bare number would lose the hint as to which of the three ratings it is.

To decide whether a translation is usable I format it twice with two different probe values, "0" and "1", and compare the results. If they differ, the argument really reaches the output; if they are equal, it does not. Searching the text for "{0}" looks simpler but is wrong both ways: it rejects a legitimate "{0,3}" and accepts the escaped "{{0}}", which prints literal braces. Checking whether the finished text contains the rating is no better, since a translation such as "Top 5" would pass for a player rated 5 and fail for everyone else. The probe doesn't depend on the player at all.

Wrapping the whole of the label filling in one try block is the other obvious route, and I reject it. It would still abandon the labels that follow the bad one, it would do nothing for the missing placeholder, and it could swallow unrelated errors. I catch only FormatException, and only around the probe. The final string.Format then runs on text that has passed the probe or on the built-in string, and the rating is already a string by then, so no odd format specifier can react to its value.

The check belongs in one private helper, because seven assignments need the same treatment. I keep the lookups where they are, each with its literal argument, and change only the line that builds the text. That leaves the existing conditions for unassigned labels alone, and ratings are still read only when their label exists. The price is that the untranslated string is written twice per label, on adjacent lines, which is easy to keep in step. "S: {0}" serves both speed and stuff, so one bad translation there affects every player, and both branches need the protection.

The cost is two extra short formats per label each time a row is filled, which is negligible unless rows are refilled every frame, and I have no reason to think they are. One result changes on purpose: a translation that deliberately leaves the rating out now gives way to the untranslated text. For a label whose whole point is to show a rating, I regard that as a mistake in the translation. I don't add a warning message, since the wish is only that the row stays readable.

A test should pin down the text for a usable translation, one with "{0,3}", a null, an empty string, an unclosed brace, a {1} and an escaped "{{0}}", expecting the untranslated form for the last five. It should also break only the overall rating's translation and confirm that the three labels after it are still filled, once for a batter and once for another player. The comments describing the formatting need a word about the fallback so that they stay complete.

@@ -2,6 +2,8 @@
  * Shows one player as a row of labels and passes that player to a callback when ClickAction runs.
  * Set stores both values and fills in the name, position and overall rating, skipping any label
  * that is not assigned. ClickAction reuses the stored player, so it only acts after Set has run.
+ * A rating whose translated format is missing, malformed or has no place for the rating is shown
+ * with the untranslated format instead.
  */
 using System;
 using UnityEngine;
@@ -34,9 +36,10 @@
 		if (starLabel != null)
 		{
 			// Each format string is looked up through localization before the rating is inserted
-			// at {0}.
+			// at {0}. The untranslated string is passed along as the fallback for a translation
+			// that cannot show the rating.
 			string str = Zenmetor.Localization.Strings.GetString("*: {0}");
-			starLabel.text = string.Format(str, player.OverallRating.ToString());
+			starLabel.text = FormatRating(str, "*: {0}", player.OverallRating.ToString());
 		}
 		
 		// Batters show hitting, power and speed ratings; all other players show arm, control and
@@ -46,17 +49,17 @@
 			if (rating1Label != null)
 			{
 				string str = Zenmetor.Localization.Strings.GetString("H: {0}");
-				rating1Label.text = string.Format(str, player.HittingRating.ToString());
+				rating1Label.text = FormatRating(str, "H: {0}", player.HittingRating.ToString());
 			}
 			if (rating2Label != null)
 			{
 				string str = Zenmetor.Localization.Strings.GetString("P: {0}");
-				rating2Label.text = string.Format(str, player.PowerRating.ToString());
+				rating2Label.text = FormatRating(str, "P: {0}", player.PowerRating.ToString());
 			}
 			if (rating3Label != null)
 			{
 				string str = Zenmetor.Localization.Strings.GetString("S: {0}");
-				rating3Label.text = string.Format(str, player.SpeedRating.ToString());
+				rating3Label.text = FormatRating(str, "S: {0}", player.SpeedRating.ToString());
 			}
 		}
 		else
@@ -64,18 +67,45 @@
 			if (rating1Label != null)
 			{
 				string str = Zenmetor.Localization.Strings.GetString("A: {0}");
-				rating1Label.text = string.Format(str, player.ArmRating.ToString());
+				rating1Label.text = FormatRating(str, "A: {0}", player.ArmRating.ToString());
 			}
 			if (rating2Label != null)
 			{
 				string str = Zenmetor.Localization.Strings.GetString("C: {0}");
-				rating2Label.text = string.Format(str, player.ControlRating.ToString());
+				rating2Label.text = FormatRating(str, "C: {0}", player.ControlRating.ToString());
 			}
 			if (rating3Label != null)
 			{
 				string str = Zenmetor.Localization.Strings.GetString("S: {0}");
-				rating3Label.text = string.Format(str, player.StuffRating.ToString());
+				rating3Label.text = FormatRating(str, "S: {0}", player.StuffRating.ToString());
 			}
+		}
+	}
+
+	// Inserts the rating into the translated format, or into the untranslated one when the
+	// translation cannot show it.
+	private static string FormatRating(string translated, string untranslated, string rating)
+	{
+		string format = CanShowRating(translated) ? translated : untranslated;
+		return string.Format(format, rating);
+	}
+
+	// Formats two different values and compares the results: they only differ when the format
+	// really outputs its argument. This accepts "{0,3}" and rejects an escaped "{{0}}".
+	private static bool CanShowRating(string format)
+	{
+		if (format == null)
+		{
+			return false;
+		}
+		try
+		{
+			return string.Format(format, "0") != string.Format(format, "1");
+		}
+		catch (FormatException)
+		{
+			// Unbalanced braces, or a placeholder other than {0}.
+			return false;
 		}
 	}
 
